The packed scalar support for repeated fields handles only int, uint, long, ulong and byte. Bool, float and double are ordinary protobuf scalars, yet a repeated field of any of them throws NotSupportedException as soon as it holds an item, so such messages cannot be sent or received. Please let packed runs of these three types be sized, written and read in the standard protobuf wire form, so that other implementations can exchange them. A float or double run whose length is not a whole number of items should be rejected as truncated, with nothing stored. Types already supported must keep their bytes and results.

The scalar half of this helper works by comparing typeof(T) with a handful of types. CalculateDataSize returns the count straight away for byte and otherwise adds up varint sizes; WritePacked and ReadPacked each run through a chain that knows int, uint, long, ulong and byte. Anything else lands in a NotSupportedException carrying typeof(T).Name. Bool, float and double all satisfy the unmanaged constraint, so nothing stops a caller from compiling against them, and the gap shows only at run time.

It also shows late. The comment beside the size loop says that an unlisted type throws only if the count is above zero. A repeated float field that happens to be empty gets a size of 0 and looks healthy, and the first message that carries a value fails. That makes the missing types worth filling in, since a container author can easily believe the type is accepted.

Take two floats, 1.0 and -2.5. Under the present lines CalculateDataSize enters its loop, finds no branch and throws with the name Single. Under the new lines it returns 2 times 4, which is 8, without looking at the values. WritePacked then emits the tag, the length 8, and the bytes 00 00 80 3F 00 00 20 C0. Those are the IEEE bit patterns 3F800000 and C0200000 with the low byte first, which is how protobuf defines float on the wire.

A bool run of true, false, true goes the same way: it throws today, and afterwards it has a data size of 3 and is written as 03 01 00 01 after the tag. In protobuf a bool is a varint whose written value is 0 or 1, so one byte per item is always enough when writing. I write a literal 1 or 0 from a conditional instead of copying the stored byte, because the items live in a reinterpreted byte buffer and I do not want an odd non-zero in-memory value to leak onto the wire.

Reading a bool is not quite the mirror image. Another encoder may legally send a longer varint, so I cannot read one raw byte per item. I read a full 64-bit varint and compare it with zero. The bytes 80 01 decode to 128 and so give a single true, where raw bytes would have given two items. The 32-bit read would probably do for any sane sender, but a value such as 2 to the power 32 has all of its low 32 bits clear and could come out false if the upper bits are dropped. The 64-bit read avoids the question.

For the size pass I want one place that knows which types have a constant written size. FixedItemSize returns 1 for byte and bool, 4 for float, 8 for double and 0 for everything whose size depends on its value. CalculateDataSize multiplies by it when it is positive. For byte this gives count times 1, exactly the count returned today, and int, uint, long and ulong get 0 and fall through to the same loop as before.

The obvious alternative is to use the in-memory size of T for that. It would answer correctly for these types, but it would also answer for int, where a negative value costs ten bytes as a varint, and for any unrelated struct. An explicit list keeps unsupported types reaching the NotSupportedException, and it sits naturally next to the typeof chains that are already the style here.

For the float and double bytes themselves, the streams may well have dedicated methods, but I would have to check their names and behaviour. The raw byte calls are already used by this helper for byte items, so I build the two fixed forms from those. Shifting the bit pattern keeps the result little-endian whatever the machine's own byte order is, which a straight copy of the buffer would not guarantee. It costs a few more calls per item, an acceptable price for a small fixed-capacity container.

No numeric conversion is involved in getting at the bits. The chains already reinterpret an item reference through Unsafe.As, so a float slot can be viewed as a uint and a double slot as a ulong, both of the same width. Negative zero, infinities and NaN payloads therefore survive the trip, because the code never handles them as floating-point values. The eight-byte form is simply the low half followed by the high half, so a double of 1.0 becomes six zero bytes, then F0 3F.

Fixed-width items bring one new kind of malformed input. A varint run ends wherever its last value ends, but a float run of declared length 6 holds one item and half of another. If I just let the loop run, the first float would be stored and counted, and the outcome of the second would depend on how the raw byte read treats the limit. So ReadPacked takes the length first and throws TruncatedMessage when it does not divide by the item size.

Checking before PushLimit has two benefits. No slot is filled and count does not move, so the container still holds exactly what earlier runs put there, and the input is not left with a limit that belongs to a rejected run. The test is confined to item sizes above 1. Byte and bool would always divide evenly by 1, and the varint types report 0, which must not be used as a divisor. For all of those the length goes to PushLimit as it does now.

A well-formed length still says nothing about capacity. A run of five floats into a container with room for four keeps the present behaviour of the loop: the first four are stored and counted, then At throws on the fifth. I considered refusing such a run up front, since the item count is now known for the fixed types, but then float would fail differently from int in the same situation, and nobody using the container would expect that. An empty run has length 0, passes the check and stores nothing.

Callers of the existing types should see no difference, because their branches keep their order and their calls, and no public signature moves. Any container for the three new types probably lives outside this helper and has to call these methods with the matching T; whether one exists already still has to be checked. The comments that list the scalar types and describe the packed form have to follow, including the one about which types throw in the size loop.

Tests should pin the exact bytes for the float and bool runs above and for a double of 1.0, and compare CalculateDataSize with the number of data bytes actually written. Round trips ought to include negative zero and a NaN, compared by bits. On the reading side I want the two-byte bool varint, two consecutive runs appending to one another, and float length 6 and double length 12 both throwing with the count unchanged. A byte run and a run with a negative int guard the old behaviour, and an unsupported type such as short should still throw once there is an item.

@@ -4,7 +4,9 @@
  * through At, which bounds-checks the index before reinterpreting the buffer. Message and string
  * items have a size pass and a write pass with the same shape: a tag, then a length varint, then
  * the item's bytes. Scalars use a separate size pass, because the packed form needs its total data
- * length before any value is written. The ReadFrom and ReadPacked methods fill the slot at the
+ * length before any value is written. Most scalars are varints there; a byte or bool is written in
+ * one byte, a float in four and a double in eight, the last two with the low byte first on every
+ * platform. The ReadFrom and ReadPacked methods fill the slot at the
  * current count and advance count only once that slot has been read.
  */
 using System;
@@ -16,7 +18,8 @@
     /// The shared second half of the RepeatedX_N containers, which keep their items in a byte
     /// buffer: item access, and their wire form. Message items are written each under the tag as
     /// a length-delimited record; string items each under the tag as UTF-8; scalar items packed
-    /// under one tag (tag, byte length, varints), bytes as raw bytes.
+    /// under one tag (tag, byte length, varints), bytes as raw bytes, floats and doubles as four
+    /// and eight little-endian bytes.
     /// </summary>
     public static class RepeatedStructHelper
     {
@@ -123,18 +126,39 @@
             count++;
         }
 
-        // Scalar items (int, uint, long, ulong; byte as raw bytes).
+        // Scalar items (int, uint, long, ulong, bool as varints; byte as raw bytes; float and
+        // double as fixed-width little-endian bytes).
+
+        /// <summary>
+        /// The number of bytes every item of type T is written in, or 0 where that depends on the
+        /// item's value or T is not supported.
+        /// </summary>
+        private static int FixedItemSize<T>() where T : unmanaged
+        {
+            // A bool is a varint, but only 0 and 1 are ever written, and both take one byte.
+            if (typeof(T) == typeof(byte) || typeof(T) == typeof(bool))
+                return 1;
+            if (typeof(T) == typeof(float))
+                return 4;
+            if (typeof(T) == typeof(double))
+                return 8;
+            return 0;
+        }
+
         public static int CalculateDataSize<T>(ref byte buffer, int count) where T : unmanaged
         {
-            // Byte items are written raw, one byte each, so the size equals the count.
-            if (typeof(T) == typeof(byte))
-                return count;
+            // Items of a fixed size need no look at their values; for byte and bool the size
+            // equals the count.
+            int fixedSize = FixedItemSize<T>();
+            if (fixedSize > 0)
+                return count * fixedSize;
             int size = 0;
             for (int i = 0; i < count; i++)
             {
                 ref T v = ref At<T>(ref buffer, count, i);
                 // The typeof checks pick one branch for each T. A negative int costs 10 bytes, and
-                // a T outside the list throws only if count is above zero.
+                // a T with neither a branch here nor a fixed size throws only if count is above
+                // zero.
                 if (typeof(T) == typeof(int)) size += WireFormat.ComputeInt32Size(Unsafe.As<T, int>(ref v));
                 else if (typeof(T) == typeof(uint)) size += WireFormat.ComputeUInt32Size(Unsafe.As<T, uint>(ref v));
                 else if (typeof(T) == typeof(long)) size += WireFormat.ComputeInt64Size(Unsafe.As<T, long>(ref v));
@@ -147,7 +171,8 @@
         public static void WritePacked<T>(ref byte buffer, int count, CodedOutputStream output, uint tag) where T : unmanaged
         {
             // One tag and one length cover the whole run; e.g. ints {1, 300} take 1 + 2 = 3 data
-            // bytes, so the bytes written are the tag, then 3, then 01 AC 02.
+            // bytes, so the bytes written are the tag, then 3, then 01 AC 02. Floats {1, -2.5}
+            // take 2 * 4 = 8 data bytes: the tag, then 8, then 00 00 80 3F 00 00 20 C0.
             output.WriteTag(tag);
             output.WriteLength(CalculateDataSize<T>(ref buffer, count));
             for (int i = 0; i < count; i++)
@@ -158,6 +183,11 @@
                 else if (typeof(T) == typeof(long)) output.WriteInt64(Unsafe.As<T, long>(ref v));
                 else if (typeof(T) == typeof(ulong)) output.WriteUInt64(Unsafe.As<T, ulong>(ref v));
                 else if (typeof(T) == typeof(byte)) output.WriteRawByte(Unsafe.As<T, byte>(ref v));
+                // Always 0 or 1, whatever non-zero byte the slot may hold for true.
+                else if (typeof(T) == typeof(bool)) output.WriteRawByte(Unsafe.As<T, bool>(ref v) ? (byte)1 : (byte)0);
+                // The slot is viewed as an integer of the same width, so the bits go out unchanged.
+                else if (typeof(T) == typeof(float)) WriteFixed32(output, Unsafe.As<T, uint>(ref v));
+                else if (typeof(T) == typeof(double)) WriteFixed64(output, Unsafe.As<T, ulong>(ref v));
                 else throw new NotSupportedException(typeof(T).Name);
             }
         }
@@ -167,7 +197,13 @@
         {
             // The loop reads values until the run's length is used up. Each value goes into the
             // next free slot, so repeated runs append to one another.
-            int oldLimit = input.PushLimit(input.ReadLength());
+            int length = input.ReadLength();
+            // A float or double run has to hold whole items. Checking before the limit is pushed
+            // rejects a bad run with no slot filled and count unchanged.
+            int fixedSize = FixedItemSize<T>();
+            if (fixedSize > 1 && length % fixedSize != 0)
+                throw InvalidProtocolBufferException.TruncatedMessage();
+            int oldLimit = input.PushLimit(length);
             while (!input.ReachedLimit)
             {
                 // At throws as soon as the run holds more values than maxCount allows; the pushed
@@ -178,6 +214,11 @@
                 else if (typeof(T) == typeof(long)) Unsafe.As<T, long>(ref v) = input.ReadInt64();
                 else if (typeof(T) == typeof(ulong)) Unsafe.As<T, ulong>(ref v) = input.ReadUInt64();
                 else if (typeof(T) == typeof(byte)) Unsafe.As<T, byte>(ref v) = input.ReadRawByte();
+                // Another encoder may send a bool as a longer varint; any non-zero value is true,
+                // so all 64 bits are read before the comparison.
+                else if (typeof(T) == typeof(bool)) Unsafe.As<T, bool>(ref v) = input.ReadUInt64() != 0;
+                else if (typeof(T) == typeof(float)) Unsafe.As<T, uint>(ref v) = ReadFixed32(input);
+                else if (typeof(T) == typeof(double)) Unsafe.As<T, ulong>(ref v) = ReadFixed64(input);
                 else throw new NotSupportedException(typeof(T).Name);
                 // Count goes up once per value read, and ReachedLimit is checked again on the next
                 // pass.
@@ -186,5 +227,39 @@
             // Restoring the outer limit lets the enclosing message go on reading past this run.
             input.PopLimit(oldLimit);
         }
+
+        // Fixed-width values, low byte first. Shifting rather than copying memory gives the same
+        // bytes whatever the byte order of the machine.
+        private static void WriteFixed32(CodedOutputStream output, uint bits)
+        {
+            output.WriteRawByte((byte)(bits & 0xFF));
+            output.WriteRawByte((byte)((bits >> 8) & 0xFF));
+            output.WriteRawByte((byte)((bits >> 16) & 0xFF));
+            output.WriteRawByte((byte)((bits >> 24) & 0xFF));
+        }
+
+        private static void WriteFixed64(CodedOutputStream output, ulong bits)
+        {
+            // The low half goes first, as the low byte does within each half.
+            WriteFixed32(output, (uint)(bits & 0xFFFFFFFF));
+            WriteFixed32(output, (uint)(bits >> 32));
+        }
+
+        private static uint ReadFixed32(CodedInputStream input)
+        {
+            uint bits = input.ReadRawByte();
+            bits |= (uint)input.ReadRawByte() << 8;
+            bits |= (uint)input.ReadRawByte() << 16;
+            bits |= (uint)input.ReadRawByte() << 24;
+            return bits;
+        }
+
+        private static ulong ReadFixed64(CodedInputStream input)
+        {
+            // Two statements, so that the low half is plainly the one read first.
+            ulong low = ReadFixed32(input);
+            ulong high = ReadFixed32(input);
+            return low | (high << 32);
+        }
     }
 }
